The awakening tests only cover the normal path: begin, slash, revert, and one early end per cause. They never check what happens when the form is asked to do something it should refuse or ignore. Examples are a second End after the form is already over, Begin on a body that has just died, a client reading an end time that has already passed, and a wave that hits a wall or nothing at all. Each of these could quietly credit stocks twice, reset a cooldown, or awaken a corpse or a client copy. The suite should pin all of these down.

The suite drives the form through its happy path and through the early ends it was designed for. It does not cover the redundant or late calls that real play produces. In multiplayer with overrides from items, End can plausibly be called more than once for one form: a replacement override ends it, then death or removal may try again. Begin can plausibly arrive on a body that has died in the same frame. A client can read a snapshot after its end time has already gone by. None of these are exercised today, so a regression in any guard would pass every test.

Take the end of FlyingSwallowAwakensSlashesAWindWaveAndReverts first. After the twenty-second wait, the test asserts the reverted state: no buff, move speed back to 7, the plain Secondary with 1 stock, special stock 0, and a special cooldown between 17 and 19.9. That last range is the proof that the cooldown counts down again. If End ran its cleanup unconditionally, it would hold the special at full cooldown again, and an extra End call here would push cooldownRemaining back to Tuning.AwakeCooldown.Value. So I record cooldownRemaining, call Form.End("test"), and assert that every one of those values is unchanged. The cooldown check uses exact equality because no time passes between the two reads.

The replacement-override test is where double crediting would show most clearly. Its worked example has stock 0 of max 3, stopwatch 2, and 9 s under the override. That gives 2 stocks and a stopwatch of 3. If a second End repeated the credit, the stock would jump past 2, probably to the maximum of 3, and the stopwatch would move too. I therefore call Form.End("test") right after the override and re-check that stock is still 2 and the stopwatch is still between 2.9 and 3.1. There is also a second half to this edge. When the override is lifted with UnsetSkillOverride, using the same source, def and priority that SetSkillOverride used, the form must not come back. I let 0.1 s pass and then assert that the form is inactive, there is no buff, the secondary is the plain one, and stock is still 2. The stopwatch would then be about 3.1, still under the 4 s interval, so the stock cannot have ticked up by itself. That is why 2 is the correct expectation after the wait.

A dead body gets its own test. The death test already shows that after the "kill" command Host.Player is still the dead body for a short while, since it only disappears during the 5 s wait. Form reads the component from Host.Player, so Form.Begin() right after a kill addresses the corpse. The wanted outcome is a refusal. EndAt keeps the value it had before the call, the form is not active, the buff count is 0, and the secondary is still Secondary with 1 stock. Without a guard, Begin would hold the special's cooldown and swap the secondary on a body that is about to be removed. The death test suggests that removal path hands on the whole cooldown, so a corpse awakened in its last moments would cost the next body a full special cooldown for nothing.

Serialization has two separate edges, and I cover both in one new test next to the existing one. The existing test shows that a future end time rebuilds the override on a copy, and that a zero end time written after End restores the secondary. The first new edge is an initial-state write from a body that never awakened. Reading it must leave a fresh copy as it is: inactive, with the plain Secondary and 1 stock. The second edge is a stale snapshot. I press the special, wait 1 s, and write the initial state while the form is running, so EndAt lies in the future. I then run 20 s, which the first test shows outlasts the form, and only then let the copy read that writer. If the client treated any nonzero end time as "awaken", the copy would take AwakenedSecondary with 6 stocks, as in the existing test. The correct reading is an end time already in the past, which must leave IsActive false, the plain Secondary in place and stock at 1.

I considered building the stale case by hand-writing a float into a NetworkWriter. I chose not to. The wire layout belongs to Awakening.OnSerialize, and the test should not hard-code it. Writing through the real serializer and delaying the read tests the same thing without depending on the format. It also matches how the existing test builds its writers.

The wall case already asserts that no WindWave is left after 0.5 s, that the enemy behind the wall keeps its 1000 health, and that the slash spent a stock, leaving 5. It does not say whether a wave the wall stopped still counts toward alternation. The first wave test establishes that the variant flips from 0 to 1 after one wave. A stopped wave is still a wave that was fired, so NextWaveVariant should be 1 in this fresh run as well. If the flip depended on a hit, a player slashing into cover would get the same variant twice. I add that single assertion.

The last edge is a wave with no target at all. This is the run with no "enemy" or "wall" command, which I confirm with Assert.Empty on Host.Enemies. The wave must expire by itself rather than linger, and the slash must still flip the variant. I press special, wait 1 s, press secondary, and wait 2 s. The first test shows the form still has about 4.2 s left roughly 2 s after the special. So at about 3 s in, which is the 1 s wait, the press and the 2 s wait, the form is still active, and I assert that too. Two seconds is four times the half second in which the wall case cleared its wave, and the enemy at 15 m in the first test was hit within a second. So a free wave should be gone by then, though I am inferring its lifetime from those runs. I leave the secondary's stock out of this test, because the awakened secondary's recharge interval is not pinned anywhere in these tests and a 3 s window might include a recharge.

Here is one example with concrete values. In the override test, the present lines stop after showing stock 2 and stopwatch near 3. With the new lines, a second End must still show 2 and about 3, not 3 and something else, and lifting the override followed by 0.1 s must still show 2 with no buff. In the stale-snapshot test, the copy reads an EndAt about 15 s in the past. Under a guard that only checks for nonzero, it would show AwakenedSecondary with 6 stocks. The expected result is Secondary with 1 stock.

All of this only adds checks and new cases. No existing assertion is removed or widened. The new test methods reuse what the file already calls: World.Play, Host.Run, StandIn.Loop, BodyCatalog.FindBodyPrefab, NetworkWriter and NetworkReader, and the Awakening members Begin, End, EndAt, IsActive and NextWaveVariant. GenericSkill.UnsetSkillOverride comes from the same game library whose SetSkillOverride is already used, so no new import is needed.

If any of these fail, the failure points straight at a missing guard in Awakening: End not checking whether the form is active, Begin not checking for death, or OnDeserialize not comparing the end time to the current time. That is the point of having them.

@@ -70,6 +70,16 @@
             // A value below the full cooldown shows the cooldown counts down again once the form
             // has ended.
             Assert.InRange(skills.special.cooldownRemaining, 17f, 19.9f);
+
+            // Ending a form that has already reverted must change nothing: no stock is credited,
+            // the secondary stays, and the special's running cooldown is not held at full again.
+            float cooling = skills.special.cooldownRemaining;
+            Form.End("test");
+            Assert.False(player.HasBuff(Plugin.AwakenedBuff) || Form.IsActive);
+            Assert.Same(SkillSetup.Secondary, skills.secondary.skillDef);
+            Assert.Equal(1, skills.secondary.stock);
+            Assert.Equal(0, skills.special.stock);
+            Assert.Equal(cooling, skills.special.cooldownRemaining);
         }
 
         [Fact]
@@ -86,6 +96,23 @@
             Assert.False(Host.Player.skillLocator.special.CanExecute());
             // A buff count of exactly 1 shows the refused start did not stack a second buff.
             Assert.Equal(1, Host.Player.GetBuffCount(Plugin.AwakenedBuff));
+        }
+
+        // A body that has died must not be awakened by a late Begin, which would hold the special's
+        // cooldown and swap the secondary on a body that is about to be removed.
+        [Fact]
+        public void BeginOnADeadBodyIsRefused()
+        {
+            World.Play("kill", "wait", "0.1");
+            CharacterBody dead = Host.Player;
+            float end = Form.EndAt;
+            Form.Begin();
+            Host.Run("wait", "0.1");
+            Assert.Equal(end, Form.EndAt);
+            Assert.False(Form.IsActive || dead.HasBuff(Plugin.AwakenedBuff));
+            Assert.Equal(0, dead.GetBuffCount(Plugin.AwakenedBuff));
+            Assert.Same(SkillSetup.Secondary, dead.skillLocator.secondary.skillDef);
+            Assert.Equal(1, dead.skillLocator.secondary.stock);
         }
 
         // Plugin.cs's worked example at the test config's 4 s interval: stock 0 of max 3, stopwatch 2,
@@ -110,6 +137,17 @@
             Assert.Same(SkillSetup.Secondary, secondary.skillDef);
             Assert.Equal(2, secondary.stock);
             Assert.InRange(secondary.rechargeStopwatch, 2.9f, 3.1f);
+
+            // An End after the override has already ended the form must not credit the stocks a
+            // second time, and lifting the override must not bring the form back.
+            Form.End("test");
+            Assert.Equal(2, secondary.stock);
+            Assert.InRange(secondary.rechargeStopwatch, 2.9f, 3.1f);
+            special.UnsetSkillOverride(this, SkillSetup.Utility, GenericSkill.SkillOverridePriority.Replacement);
+            Host.Run("wait", "0.1");
+            Assert.False(Form.IsActive || Host.Player.HasBuff(Plugin.AwakenedBuff));
+            Assert.Same(SkillSetup.Secondary, secondary.skillDef);
+            Assert.Equal(2, secondary.stock);
         }
 
         // Death ends the form; the special's stock and recharge go with the master to the next body,
@@ -171,6 +209,32 @@
             // the copy's secondary.
             Form.OnSerialize(writer, false);
             copy.GetComponent<Awakening>().OnDeserialize(new NetworkReader(writer), false);
+            Assert.False(copy.GetComponent<Awakening>().IsActive);
+            Assert.Same(SkillSetup.Secondary, copy.skillLocator.secondary.skillDef);
+            Assert.Equal(1, copy.skillLocator.secondary.stock);
+        }
+
+        // An initial state from a body that never awakened leaves a client's copy as it is, and an
+        // end time that has already passed by the time the copy reads it must not awaken the copy.
+        [Fact]
+        public void AStaleOrNeverSetEndAtLeavesAClientCopyUnawakened()
+        {
+            World.Play("wait", "0.1");
+            var copy = Object.Instantiate(BodyCatalog.FindBodyPrefab("GarvedexAsumaBody"), new Vector3(100f, 1f, 0f), Quaternion.identity).GetComponent<CharacterBody>();
+            StandIn.Loop.Run(0.1f);
+            var writer = new NetworkWriter();
+            Assert.True(Form.OnSerialize(writer, true));
+            copy.GetComponent<Awakening>().OnDeserialize(new NetworkReader(writer), true);
+            Assert.False(copy.GetComponent<Awakening>().IsActive);
+            Assert.Same(SkillSetup.Secondary, copy.skillLocator.secondary.skillDef);
+            Assert.Equal(1, copy.skillLocator.secondary.stock);
+
+            // The write is taken while the form runs but read only after the form would have ended.
+            Host.Run("press", "special", "wait", "1");
+            writer = new NetworkWriter();
+            Assert.True(Form.OnSerialize(writer, true));
+            Host.Run("wait", "20");
+            copy.GetComponent<Awakening>().OnDeserialize(new NetworkReader(writer), true);
             Assert.False(copy.GetComponent<Awakening>().IsActive);
             Assert.Same(SkillSetup.Secondary, copy.skillLocator.secondary.skillDef);
             Assert.Equal(1, copy.skillLocator.secondary.stock);
@@ -215,6 +279,21 @@
             Assert.Equal(1000f, behind.healthComponent.health);
             // The slash still spent a stock even though its wave reached no one.
             Assert.Equal(5, Host.Player.skillLocator.secondary.stock);
+            // A wave stopped by the wall still counts, so the next one is the other variant.
+            Assert.Equal(1, Form.NextWaveVariant);
+        }
+
+        // A wave with nothing in its path must run out on its own, leave no wave behind, and still
+        // flip the variant, while the form carries on.
+        [Fact]
+        public void AWaveWithNoTargetRunsOutAndStillCounts()
+        {
+            World.Play("press", "special", "wait", "1");
+            Assert.Empty(Host.Enemies);
+            Host.Run("press", "secondary", "wait", "2");
+            Assert.Empty(Object.FindObjectsOfType<WindWave>());
+            Assert.Equal(1, Form.NextWaveVariant);
+            Assert.True(Form.IsActive);
         }
     }
 }
